Polygons that sit in a rotated or mirrored orientation are not recognised as regular polygons when they are read back, although they are perfectly regular. Only a polygon whose first vertex is straight above its centre is accepted, so one drawn inside a turned or flipped group loses side-count and corner-radius editing. Sharp and rounded polygons should be recognised in any orientation, and rebuilding from what was read must keep that orientation. Polygons already recognised must read exactly as today, and skewed outlines must still be refused.

The gap is in how a list of vertices becomes a `PolygonShape`. The record holds a side count, a centre and two radii, and nothing about direction. `TryRecoverShape` treats vertex 0 as the point straight above the centre, returns null when either radius is not positive, and then compares every vertex with a regenerated upright polygon. Anything turned or flipped fails one of those two tests, however regular it is.

This matters because the shape is the handle for later editing. The workspace view model reads a path with `TryReadRoundedPolygon` and feeds the stored shape back into `BuildPolygonPoints` and `BuildRoundedPolygon` when the sides or the corner radius change. A null there most likely means the element is treated as a plain outline. `CreatePolygon` probably writes coordinates in the parent's user space, so a rotated or mirrored parent is an ordinary way to end up with such points.

Take a four-sided polygon from a 10 by 10 drag whose parent flips y. Its points are (5,0), (10,-5), (5,-10), (0,-5) and the centre is (5,-5). Vertex 0 is below the centre on a y-down screen, so `ryUser` comes out as -5 and the present code returns null. A square given as (0,0), (10,0), (10,10), (0,10) passes the sign test with both radii at 5, but the regenerated vertex 0 is (5,0). That is 5 away from (0,0), against a tolerance of 0.005, so it is refused too.

The shape therefore needs an orientation. A rotation alone does not cover the flipped case, because a reflection reverses the order in which the vertices run, so I also need a mirrored flag. I add both as init-only properties in the record body instead of as positional parameters. The four-argument constructor and the deconstruction stay as they are, and a shape built the old way has rotation 0 and is not mirrored.

To recover the orientation I use the fact that every vertex equals the centre plus cos(a) times one axis vector plus sin(a) times another, with `a` taken from `VertexAngle`. For three or more evenly spaced angles the sums of cos² and sin² are both half the side count and the mixed sum is zero. Multiplying the offsets by cos and sin, summing, and scaling by 2 over the side count gives both axes directly. Their lengths are the radii, the sign of their cross product tells whether the order is reversed, and the direction of an axis gives the rotation.

On the flipped example the summed axes are (10,0) and (0,-10). Scaled, both radii are 5, the cross product is negative so the shape is mirrored, and the rotation is 0. Regenerating puts vertex 0 back at (5,0). On the (0,0) square the summed axes are (10,-10) and (10,10), both radii are about 7.07, the cross product is positive and the rotation is -45 degrees. Vertex 0 lands on (0,0) again.

I considered replacing the upright recovery with this projection entirely. It would be shorter, but it averages over all vertices, so a slightly imprecise polygon that reads today would come back with slightly different radii and a tiny rotation. Keeping the upright reading first, and trying the oriented one only when it fails, means that whatever is accepted now yields the same numbers. The two share the centroid and the vertex comparison, so the duplication is small.

I also considered accepting any affine image, which would cover parents that skew. That needs a further starting angle in the shape, and it would turn every triangle and every parallelogram into a "regular" polygon. I don't want that. The two axes have to be perpendicular, and I need no separate test for it: the shape can only express perpendicular axes, so a skewed outline differs from its regenerated vertices. The rectangle (0,0), (20,0), (20,10), (0,10) gives two radii of about 11.18, but vertex 0 regenerates at about (5,-5), far outside the tolerance of about 0.011, and the answer stays null.

Two numerical details need care. When one radius is much smaller than the other, the direction of the short axis is the noisier one, so I take the rotation from the longer axis. If the smaller radius is within tolerance of zero the points cannot be told from a line, and I return null. This also handles coincident points and star-ordered vertices, whose projections cancel out.

Coordinates are stored as floats, so a quarter turn reads as something very close to 90 degrees rather than exactly that. Reading and rebuilding repeatedly would keep writing that noise back. I snap rotations within 1e-5 radians of a quarter turn to the exact value. At radius 50 that moves a vertex by at most about 0.0005 against a tolerance of 0.05, and the comparison runs after snapping, so a bad snap cannot slip through.

All vertex generation should go through one function that takes the shape. `PolygonVertices` keeps its clamping of the side count, flips the local y when the shape is mirrored, then turns the point by the rotation. With rotation 0 and no mirroring the cosine is 1 and the sine is 0, so the result is the same ellipse formula as before. `PolygonVerticesMm` builds an upright shape and passes it in, so the vertices it returns for a drag do not change.

The builders only have to pass the whole shape instead of its centre and radii. Changing the side count then keeps vertex 0 pointing in the same direction, which is what someone editing a turned polygon expects. `TryReadRoundedPolygon` needs the same treatment in its canonical rebuild; otherwise a rotated rounded polygon would be recovered and then refused, because its tangent points would be compared with those of an upright one. Preserving the vertex order through the mirrored flag matters here, since incoming and outgoing tangents would otherwise swap places.

One visible consequence is that hand-written regular outlines in any orientation are now recognised, including the axis-aligned square above, which reads as a four-sided polygon turned by 45 degrees. I think that is correct, since it is a regular polygon. Code elsewhere that constructs a new shape from only the centre and radii of one it has read would lose the orientation, and that still has to be checked.

Tests should round-trip sharp and rounded polygons through parents rotated by 30 and 90 degrees and through a y flip, checking that rebuilding with the same side count gives the original points within tolerance. An upright polygon should report rotation 0 and no mirroring. The 20 by 10 rectangle and a star-ordered pentagon should both stay null, and changing a turned pentagon to six sides should leave its first vertex where it was.

@@ -183,19 +183,39 @@
 
     /// <summary>Vértices (en mm) del polígono regular inscrito en el rectángulo <paramref name="startMm"/>–<paramref name="endMm"/>.</summary>
     public static Point[] PolygonVerticesMm(Point startMm, Point endMm, int sides)
-        => PolygonVertices(
+    {
+        // A drag always describes an upright polygon in mm, so rotation and mirroring keep their
+        // defaults.
+        var shape = new PolygonShape(
+            sides,
             new Point((startMm.X + endMm.X) / 2, (startMm.Y + endMm.Y) / 2),
             Math.Abs(endMm.X - startMm.X) / 2,
-            Math.Abs(endMm.Y - startMm.Y) / 2,
-            sides);
+            Math.Abs(endMm.Y - startMm.Y) / 2);
+        return PolygonVertices(shape, sides);
+    }
 
     /// <summary>Acota el número de lados de un polígono al rango admitido.</summary>
     public static int ClampPolygonSides(int sides) => Math.Clamp(sides, MinPolygonSides, MaxPolygonSides);
 
     /// <summary>
-    /// Geometría de un polígono regular: número de lados, centro y radios.
-    /// </summary>
-    public readonly record struct PolygonShape(int Sides, Point Center, double RadiusX, double RadiusY);
+    /// Geometría de un polígono regular: número de lados, centro, radios y orientación.
+    /// Los radios se miden sobre los ejes propios del polígono, antes de aplicar
+    /// <see cref="Mirrored"/> y <see cref="Rotation"/>.
+    /// </summary>
+    public readonly record struct PolygonShape(int Sides, Point Center, double RadiusX, double RadiusY)
+    {
+        /// <summary>
+        /// Giro alrededor de <see cref="Center"/>, en radianes y en sentido horario en pantalla.
+        /// Con 0 y sin reflejo, el primer vértice queda justo encima del centro.
+        /// </summary>
+        public double Rotation { get; init; }
+
+        /// <summary>
+        /// Indica si el polígono está reflejado verticalmente antes del giro: el primer vértice
+        /// pasa a estar debajo del centro y los vértices se recorren en sentido contrario.
+        /// </summary>
+        public bool Mirrored { get; init; }
+    }
 
     /// <summary>
     /// Vértice de un polígono redondeado: el vértice original, las tangentes de entrada y
@@ -205,7 +225,8 @@
 
     /// <summary>
     /// Decide si un <see cref="SvgPolygon"/> es el polígono regular de
-    /// <see cref="CreatePolygon"/> y, en tal caso, recupera su geometría.
+    /// <see cref="CreatePolygon"/> y, en tal caso, recupera su geometría, incluidos el giro y
+    /// el reflejo que tenga en el espacio de su elemento padre.
     /// </summary>
     public static PolygonShape? TryReadPolygon(SvgPolygon polygon)
     {
@@ -228,22 +249,41 @@
     }
 
     /// <summary>
-    /// Recupera centro y radios a partir de los vértices; devuelve null si no
-    /// forman un polígono regular.
+    /// Recupera la geometría a partir de los vértices, en cualquier orientación;
+    /// devuelve null si no forman un polígono regular.
     /// </summary>
     private static PolygonShape? TryRecoverShape(Point[] vertices)
     {
+        var centerUser = Centroid(vertices);
+
+        // The upright reading goes first, so a polygon within tolerance of upright reports exactly
+        // rotation 0 instead of a tiny angle made of rounding noise.
+        return TryRecoverUprightShape(vertices, centerUser)
+            ?? TryRecoverOrientedShape(vertices, centerUser);
+    }
+
+    /// <summary>
+    /// Media de los vértices. For a regular polygon it is the centre, because cosines and sines
+    /// of n evenly spaced angles sum to zero.
+    /// </summary>
+    private static Point Centroid(Point[] vertices)
+    {
+        double cx = 0, cy = 0;
+        foreach (var v in vertices)
+        {
+            cx += v.X;
+            cy += v.Y;
+        }
+
+        return new Point(cx / vertices.Length, cy / vertices.Length);
+    }
+
+    /// <summary>
+    /// Recupera un polígono sin giro ni reflejo, con el primer vértice encima del centro.
+    /// </summary>
+    private static PolygonShape? TryRecoverUprightShape(Point[] vertices, Point centerUser)
+    {
         int sides = vertices.Length;
-
-        double cxUser = 0, cyUser = 0;
-        foreach (var v in vertices)
-        {
-            cxUser += v.X;
-            cyUser += v.Y;
-        }
-        // For a regular polygon the mean of the vertices is the centre, because cosines and sines
-        // of n evenly spaced angles sum to zero.
-        var centerUser = new Point(cxUser / sides, cyUser / sides);
 
         // Vertex 0 sits at −90°, straight above the centre in y-down coordinates, so its height
         // difference is RadiusY.
@@ -263,26 +303,102 @@
         if (influenceX <= 0 || ryUser <= 0)
             return null;
 
-        // Vertices must match the regenerated ones in the same order, starting at the top, within
-        // 0.1% of the larger radius.
-        double tolerance = 0.001 * Math.Max(influenceX, ryUser);
-        var expected = PolygonVertices(centerUser, influenceX, ryUser, sides);
+        var shape = new PolygonShape(sides, centerUser, influenceX, ryUser);
+        return MatchesVertices(shape, vertices) ? shape : null;
+    }
+
+    /// <summary>
+    /// Recupera un polígono girado o reflejado, como los que se dibujan dentro de un grupo con
+    /// rotación o simetría.
+    /// </summary>
+    private static PolygonShape? TryRecoverOrientedShape(Point[] vertices, Point centerUser)
+    {
+        int sides = vertices.Length;
+
+        // Each vertex is centre + cos(a)·U + sin(a)·V, where U and V are the polygon's own x and y
+        // axes. Projecting the offsets on cos and sin separates them: over n ≥ 3 evenly spaced
+        // angles cos² and sin² each sum to n/2 and cos·sin sums to 0.
+        double ux = 0, uy = 0, vx = 0, vy = 0;
         for (int i = 0; i < sides; i++)
         {
-            if (Math.Abs(vertices[i].X - expected[i].X) > tolerance || Math.Abs(vertices[i].Y - expected[i].Y) > tolerance)
-                return null;
-        }
-
-        return new PolygonShape(sides, centerUser, influenceX, ryUser);
-    }
+            var angle = VertexAngle(i, sides);
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            var dx = vertices[i].X - centerUser.X;
+            var dy = vertices[i].Y - centerUser.Y;
+            ux += dx * cos;
+            uy += dy * cos;
+            vx += dx * sin;
+            vy += dy * sin;
+        }
+
+        var radiusX = Math.Sqrt(ux * ux + uy * uy) * 2 / sides;
+        var radiusY = Math.Sqrt(vx * vx + vy * vy) * 2 / sides;
+        // Thinner than the tolerance, the outline cannot be told from a line. Star-ordered
+        // vertices also end here, because their projections cancel out.
+        if (Math.Min(radiusX, radiusY) <= ShapeTolerance(radiusX, radiusY))
+            return null;
+
+        // A negative cross product means V lies on the other side of U: the vertices run
+        // counter-clockwise on screen.
+        var mirrored = ux * vy - uy * vx < 0;
+        var sign = mirrored ? -1 : 1;
+        // The longer axis gives the steadier angle. V is U's direction turned 90°, times sign.
+        var rotation = radiusX >= radiusY
+            ? Math.Atan2(uy, ux)
+            : Math.Atan2(-sign * vx, sign * vy);
+
+        var shape = new PolygonShape(sides, centerUser, radiusX, radiusY)
+        {
+            Rotation = SnapToQuarterTurn(rotation),
+            Mirrored = mirrored
+        };
+
+        // The shape only holds perpendicular axes, so a skewed outline such as a 20 × 10 rectangle
+        // fails this comparison.
+        return MatchesVertices(shape, vertices) ? shape : null;
+    }
+
+    /// <summary>
+    /// Single-precision coordinates leave a 90° turn slightly off. Snapping it keeps repeated
+    /// reads and rebuilds from writing that noise back.
+    /// </summary>
+    private static double SnapToQuarterTurn(double rotation)
+    {
+        const double quarterTurn = Math.PI / 2;
+        var snapped = Math.Round(rotation / quarterTurn) * quarterTurn;
+        return Math.Abs(rotation - snapped) < 1e-5 ? snapped : rotation;
+    }
+
+    /// <summary>
+    /// Comprueba que los vértices coinciden, en el mismo orden, con los que genera
+    /// <paramref name="shape"/>.
+    /// </summary>
+    private static bool MatchesVertices(PolygonShape shape, Point[] vertices)
+    {
+        var tolerance = ShapeTolerance(shape.RadiusX, shape.RadiusY);
+        var expected = PolygonVertices(shape, shape.Sides);
+        for (var i = 0; i < vertices.Length; i++)
+        {
+            if (!ArePointsClose(vertices[i], expected[i], tolerance))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Tolerancia al comparar puntos de un polígono: el 0,1 % del radio mayor.</summary>
+    private static double ShapeTolerance(double radiusX, double radiusY)
+        => 0.001 * Math.Max(radiusX, radiusY);
 
     /// <summary>
     /// Puntos SVG del polígono <paramref name="shape"/> con <paramref name="sides"/> lados.
+    /// Se conserva la orientación: el primer vértice no se mueve al cambiar los lados.
     /// </summary>
     public static SvgPointCollection BuildPolygonPoints(PolygonShape shape, int sides)
     {
         var points = new SvgPointCollection();
-        foreach (var v in PolygonVertices(shape.Center, shape.RadiusX, shape.RadiusY, sides))
+        foreach (var v in PolygonVertices(shape, sides))
         {
             points.Add(User(v.X));
             points.Add(User(v.Y));
@@ -296,7 +412,7 @@
     /// </summary>
     public static SvgPath BuildRoundedPolygon(PolygonShape shape, int sides, double cornerRadius)
         => BuildRoundedPolygonElement(
-            PolygonVertices(shape.Center, shape.RadiusX, shape.RadiusY, sides),
+            PolygonVertices(shape, sides),
             cornerRadius,
             Matrix.Identity,
             userUnitsPerMm: 1);
@@ -420,7 +536,8 @@
     /// <summary>
     /// Recupera la geometría y el radio de esquina de un <c>&lt;path&gt;</c> generado por
     /// <see cref="BuildRoundedPolygon"/>; devuelve null si el path no es un polígono regular
-    /// redondeado con un único radio.
+    /// redondeado con un único radio. El polígono puede estar girado o reflejado; la geometría
+    /// devuelta conserva esa orientación.
     /// </summary>
     public static (PolygonShape Shape, double Radius)? TryReadRoundedPolygon(SvgPath path)
     {
@@ -511,7 +628,7 @@
             return null;
 
         // Comparisons use 0.1% of the larger radius; radius 50 gives 0.05.
-        var tolerance = 0.001 * Math.Max(recovered.RadiusX, recovered.RadiusY);
+        var tolerance = ShapeTolerance(recovered.RadiusX, recovered.RadiusY);
         for (var i = 0; i < n; i++)
         {
             if (arcRadiusX[i] is not { } replyRadius)
@@ -524,7 +641,7 @@
         // factory would place. The radius returned is the one the arcs carry, already compressed
         // if the original did not fit.
         var canonical = BuildRoundedPolygonVertices(
-            PolygonVertices(recovered.Center, recovered.RadiusX, recovered.RadiusY, n),
+            PolygonVertices(recovered, n),
             shapeRadius);
         for (var i = 0; i < n; i++)
         {
@@ -609,29 +726,38 @@
     private static Point ToPoint(System.Drawing.PointF point) => new(point.X, point.Y);
 
     /// <summary>
-    /// Vértices del polígono regular inscrito en la elipse de centro <paramref name="center"/> y
-    /// radios <paramref name="radiusX"/>/<paramref name="radiusY"/>, empezando por arriba.
-    /// </summary>
-    private static Point[] PolygonVertices(Point center, double radiusX, double radiusY, int sides)
+    /// Vértices del polígono regular inscrito en la elipse de <paramref name="shape"/>, con
+    /// <paramref name="sides"/> lados y la orientación de <paramref name="shape"/>. Sin giro ni
+    /// reflejo, empiezan por arriba.
+    /// </summary>
+    private static Point[] PolygonVertices(PolygonShape shape, int sides)
     {
         // Side counts are clamped, so 2 gives a triangle and 500 gives 100 sides.
         var count = ClampPolygonSides(sides);
         var vertices = new Point[count];
 
+        // Mirroring flips the local y axis first; the rotation then turns the result about the
+        // centre.
+        var radiusY = shape.Mirrored ? -shape.RadiusY : shape.RadiusY;
+        var cosRotation = Math.Cos(shape.Rotation);
+        var sinRotation = Math.Sin(shape.Rotation);
+
         for (var i = 0; i < count; i++)
         {
             var angle = VertexAngle(i, count);
+            var localX = shape.RadiusX * Math.Cos(angle);
+            var localY = radiusY * Math.Sin(angle);
             vertices[i] = new Point(
-                center.X + radiusX * Math.Cos(angle),
-                center.Y + radiusY * Math.Sin(angle));
+                shape.Center.X + (localX * cosRotation - localY * sinRotation),
+                shape.Center.Y + (localX * sinRotation + localY * cosRotation));
         }
 
         return vertices;
     }
 
     /// <summary>
-    /// Index 0 is at −90°, the top. Angles then grow toward +x and downward, which is clockwise on
-    /// screen.
+    /// Angle in the polygon's own frame, before mirroring and rotation. Index 0 is at −90°, the
+    /// top. Angles then grow toward +x and downward, which is clockwise on screen.
     /// </summary>
     private static double VertexAngle(int index, int sides)
         => -Math.PI / 2 + 2 * Math.PI * index / sides;
